OrthoNormalizationRenderer tells callers where the edited feature landed on screen, but ScreenCoordinates holds only the first list of points. The other lists of a multi-list feature are lost, and so is the feature's overall extent. The reading can also be wrong: it survives a pass that finds no feature to draw, and a list a caller has taken can be emptied later.

Callers should be able to read every list and the rectangle around them all. A pass with nothing to draw should read as empty, and points already taken should never change. ScreenCoordinates stays the first list, and a skipped pass keeps the last reading.

The renderer has two jobs in a pass: it draws the edit feature through the renderer registered for its geometry type, and it remembers where the points ended up. The second job is the weak one. After drawing, RenderSingleFeature looks at screenCoordinates on the geometry renderer and keeps element 0. Whatever sits at index 1 and beyond is ignored, although the Count check right there admits that there can be more than one list.

Take a feature for which the geometry renderer reports two lists, (10,10), (110,10), (110,60) and (200,40), (260,40), (260,90). Under the present lines ScreenCoordinates has three points and nothing tells the caller about the other three. A caller that works out an extent from it gets 10 to 110 across, while the feature really reaches 260. The geometry types that give several lists are probably multi-part shapes and polygons with holes. I still have to check that in the geometry renderers, but the fix does not depend on which ones they are.

The second weakness is staleness. The reading is only touched inside the branch for a registered geometry type. If the edit feature is gone on the next pass, Render skips the call altogether and ScreenCoordinates still holds the three points from before. The same happens for a geometry type with no registered renderer, and the comment there says so outright. A caller cannot tell an old position from a current one.

The third weakness is sharing. The assignment hands out the very list object the geometry renderer holds, and the else branch calls Clear on it. Suppose a caller takes the three-point list, and a later pass through the same branch produces no lists. Clear then runs on the object the caller still holds, and its three points vanish. If the geometry renderer refills its own lists, the caller's points would shift as well, though whether it does so is something I can only guess.

These three belong together, because they are all about what a pass leaves behind for others to read. I want one rule: a pass that runs replaces the whole reading, and a reading once given out is never modified. Then the list of lists, the first list and the surrounding rectangle always describe the same pass.

The GeoTIFF builder switches FeatureRenderEnabled on, takes ScreenCoordinates, and switches FeatureRenderEnabled off. That shapes two decisions. ScreenCoordinates has to keep its type and go on meaning the first list, so I cannot turn it into a list of lists or flatten all points into it. Flattening would also join separate outlines with a segment that does not exist. And a pass skipped because rendering is off must not wipe the reading, since a caller may read it after the switch goes off.

So the rest goes into new properties. ScreenParts is a read-only collection of read-only collections, one per list and in the order the geometry renderer gives them. ScreenBounds is the rectangle around every point in them. I make the parts read-only because they are new and nobody needs to write to them. ScreenCoordinates stays a plain List, but becomes its own copy, so a caller that sorts or trims it does not disturb ScreenParts.

For staleness I could add a clearing call to each path that draws nothing. That means remembering it for the missing feature, for the return on missing geometry and for the unregistered type, and again for any path added later. Clearing once in Render, after the check that decides whether the pass runs at all, covers all of them. RenderSingleFeature then only has to store what was drawn. If drawing throws, the reading is empty too, which is more honest than the previous feature's points.

Clearing must not mean calling Clear on the current list, because that is how a caller's points get emptied today. Instead the clearing step stores an empty set of parts, which creates a fresh empty List and leaves the old object alone. The constructor can use the same step, so ScreenCoordinates starts as an empty list as it does now and the new properties start empty beside it.

With the two lists above, the new lines give ScreenParts two entries of three points each. ScreenCoordinates again holds (10,10), (110,10), (110,60), as before. ScreenBounds has X 10, Y 10, Width 250 and Height 80. If the next pass runs without an edit feature, ScreenParts has no entries, ScreenCoordinates has no points and ScreenBounds is Rectangle.Empty, while a list taken after the first pass still has its three points.

The rectangle needs some care. Starting from Rectangle.Empty and uniting every point with it would drag the origin in, so the first example would wrongly start at 0,0. The first point therefore sets the rectangle, and only later ones are united with it. Each point counts as a rectangle of zero size, so a feature with a single point gives its position with no width or height. Right and Bottom are the largest coordinates themselves, which means Rectangle.Contains says no for a point lying exactly on those edges, and the property's summary should state where the edges are.

A single point at 0,0 gives a rectangle equal to Rectangle.Empty. I accept that, since an empty ScreenParts is the clear sign that nothing was recorded, and a nullable rectangle would burden every caller for that one case. An inner list without points stays in ScreenParts as an empty entry and adds nothing to the rectangle. Dropping it would shift the positions and could change which list counts as first.

The cost is a copy of the points on each pass that draws. Points are small values and an edit feature is one shape, so this should be minor next to drawing it. Handing out the renderer's own lists behind a read-only wrapper would avoid the copy, but the wrapper would still show any later change to them, which is the fault I am removing. The name Rectangle gets an alias next to the one for Point, in the same style, so it cannot clash with a type from another imported namespace.

A test should use a geometry renderer that reports two lists and check both parts, the first list and the rectangle 10, 10, 250, 80. It should then run a pass without an edit feature and one with an unregistered geometry type, and expect an empty reading from each. It should also hold on to a list across a pass that yields no lists and find its points intact. Last, with FeatureRenderEnabled false, a call to Render should leave the previous reading in place, because that is the behaviour most easily broken by moving the clearing step above the check.

@@ -1,11 +1,13 @@
 /*
  * Draws the edit layer's current edit feature through the base class's per-geometry-type
- * renderers, and keeps the first list of screen points that renderer produced so callers can read
- * where the feature landed on screen. Setting MeasurementMode to anything but None switches the
- * interaction control's cursor to a cross, and None switches it back to the default. The cursor
- * only changes once SetInteractionControl has supplied a control.
+ * renderers, and keeps copies of all the screen point lists that renderer produced, together with
+ * the rectangle around them, so callers can read where the whole feature landed on screen. A pass
+ * that runs but draws nothing leaves that reading empty. Setting MeasurementMode to anything but
+ * None switches the interaction control's cursor to a cross, and None switches it back to the
+ * default. The cursor only changes once SetInteractionControl has supplied a control.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Layers.Interfaces;
@@ -18,6 +20,7 @@
 using Bitmap = System.Drawing.Bitmap;
 using Color = System.Drawing.Color;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Core.Views.OpenGL.LayerRenderers
 {
@@ -60,7 +63,7 @@
             _selectionManager = parameters.SelectionManager;
             _cursorManager = parameters.CursorManager;
             _transformation = parameters.Transformation;
-            ScreenCoordinates = new List<Point>();
+            ClearScreenParts();
 
             FeatureRenderEnabled = true;
              
@@ -83,13 +86,16 @@
         public override void Render()
         {
             // Layer and Visible come from the base class; FeatureRenderEnabled starts true in the
-            // constructor.
+            // constructor. A pass skipped here keeps the screen points of the last pass that ran.
             if (Layer == null || !Visible || !FeatureRenderEnabled)
             {
                 return;
             }
             
             // Render currently editing feature        
+            // The previous pass's screen points are dropped first, so a pass that draws nothing
+            // leaves none behind.
+            ClearScreenParts();
             if (_layer.EditFeature != null)
             {
                 // The geometry drawn is the wrapped feature's geometry, while RenderSingleFeature
@@ -106,28 +112,75 @@
                 return;
             }
 
-            // A geometry type with no registered renderer draws nothing and leaves
-            // ScreenCoordinates unchanged.
+            // A geometry type with no registered renderer draws nothing, and the screen points
+            // stay empty as Render left them.
             if (_geometryTypeRenderers.ContainsKey(g.GeometryType))
             {
-                _geometryTypeRenderers[g.GeometryType].Render(g, f.Attributes, this, "", false);
-                if (_geometryTypeRenderers[g.GeometryType].screenCoordinates != null && _geometryTypeRenderers[g.GeometryType].screenCoordinates.Count > 0)
+                var renderer = _geometryTypeRenderers[g.GeometryType];
+                renderer.Render(g, f.Attributes, this, "", false);
+
+                var parts = new List<ReadOnlyCollection<Point>>();
+                if (renderer.screenCoordinates != null)
                 {
-                    // Only the first list is kept. After this assignment ScreenCoordinates is the
-                    // same list object the geometry renderer holds, so a later Clear empties that
-                    // list too.
-                    ScreenCoordinates = _geometryTypeRenderers[g.GeometryType].screenCoordinates[0];
+                    // The lists belong to the geometry renderer, so their points are copied.
+                    for (int i = 0; i < renderer.screenCoordinates.Count; i++)
+                    {
+                        parts.Add(new List<Point>(renderer.screenCoordinates[i]).AsReadOnly());
+                    }
                 }
-                else
-                {
-                    ScreenCoordinates.Clear();
-                }
+                StoreScreenParts(parts);
             }
         }
  
         public bool FeatureRenderEnabled { get;  set; }
 
+        /// <summary>
+        /// Screen points of the first part of the feature, empty when the last pass drew nothing.
+        /// Every pass that runs supplies a new list, so a list taken earlier does not change.
+        /// </summary>
         public List<Point> ScreenCoordinates { get; private set; }
+
+        /// <summary>
+        /// Screen points of all parts of the feature, in the order the geometry renderer gave them.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<Point>> ScreenParts { get; private set; }
+
+        /// <summary>
+        /// Rectangle around the points of all parts. Its edges lie on the outermost points, and it
+        /// is Rectangle.Empty when there are none.
+        /// </summary>
+        public Rectangle ScreenBounds { get; private set; }
+
+        private void ClearScreenParts()
+        {
+            StoreScreenParts(new List<ReadOnlyCollection<Point>>());
+        }
+
+        private void StoreScreenParts(List<ReadOnlyCollection<Point>> parts)
+        {
+            ScreenParts = parts.AsReadOnly();
+            // Callers may modify this list, so it is separate from the first entry of ScreenParts.
+            ScreenCoordinates = parts.Count > 0 ? new List<Point>(parts[0]) : new List<Point>();
+            ScreenBounds = GetBounds(parts);
+        }
+
+        private static Rectangle GetBounds(List<ReadOnlyCollection<Point>> parts)
+        {
+            var bounds = Rectangle.Empty;
+            bool hasPoint = false;
+            foreach (var part in parts)
+            {
+                foreach (var point in part)
+                {
+                    // The first point sets the rectangle; a union with the empty one would pull
+                    // the origin in.
+                    var pointBounds = new Rectangle(point.X, point.Y, 0, 0);
+                    bounds = hasPoint ? Rectangle.Union(bounds, pointBounds) : pointBounds;
+                    hasPoint = true;
+                }
+            }
+            return bounds;
+        }
 
         private void UpdateCursor()
         {
